The goal umpire's state handling is harder to read than it needs to be. Update picks its look target through an if/else-if chain that repeats the game-state lookup three times. It also turns the look rotation into Euler angles only to turn them straight back into a rotation. LateUpdate nests two overlapping score checks and repeats the same three-bone pose by hand for each arm, with bare angle literals and chained child lookups. Rewrite this in plain, idiomatic C# and Unity so each state and each signal reads at a glance. Behaviour must stay exactly as it is today.

Update and LateUpdate both branch on gameManager.gameState. In Update, the first check compares it with GameManager.GameState.GoalKicked. The else-if then compares it twice more, with GoalShotReady and GoalShot joined by `||`. Every arm of the chain reads the same value and compares it with an enum constant, which is what a switch is for. A switch with GoalShotReady and GoalShot as stacked case labels on one block says "these two states share a target" more directly than an `||` between two full comparisons. It also avoids reading the state up to three times per decision.

There are only two branches, and no default in either form. Any other state leaves lookAtPosition alone, which is what the field's summary promises: the umpire keeps facing its last target. I keep the comment about the y of 1 next to the ground-position assignment, because it still explains that line. The stagger of nextUpdate stays outside the switch, so it still runs on every decision whatever the state. I also drop the double blank lines around the stagger, since nothing else sits there.

For example, take a decision frame where the state is GoalShot and the ball is at (30, 8, 70). Today the first comparison fails and the second half of the `||` succeeds, so lookAtPosition becomes (30, 1, 70). With the switch, the GoalShot label lands on the same assignment and gives the same (30, 1, 70). If the state is GoalKicked, both forms set lookAtPosition to lookAtPositionStraight, which is (50, 2, 50) from its initializer. For any other state, both leave it untouched.

The rotation step is the second awkward idiom. Quaternion.LookRotation already returns the rotation we want. The code reads its eulerAngles into a Vector3 named newRotation, and then Quaternion.Euler rebuilds a quaternion from those angles to pass to RotateTowards. The round trip adds nothing. At best it yields the same orientation, possibly as the negated quaternion, and RotateTowards treats the two alike. At worst it brings in float error near the Euler singularities. Passing the LookRotation result straight in is simpler and a little more exact.

The variable then holds a Quaternion instead of a Vector3 of angles, so I rename it targetRotation. The old name described the Euler vector it no longer is. The 5-degree step and its comment stay as they are.

There is one edge case to check on that line. If lookAtPosition equals the umpire's position, LookRotation gets a zero vector, logs its usual warning and returns identity. Today identity turns into Euler (0, 0, 0) and back into identity, so both forms hand RotateTowards the same rotation. I add no guard there, because that would change behaviour.

LateUpdate wraps everything in one if on GoalKicked. Inside are two ifs on previousScoreIsAGoal, and they overlap: the first fires for Goal or Behind, the second only for Goal. The meaning is that a Goal poses both arms and a Behind poses only the right arm. The reader has to work that out from the two conditions. The indentation is also uneven: one line has an extra space, and the left-arm lines sit at the wrong depth under their brace. I replace the outer if with an early return when the state is not GoalKicked. Then a switch on previousScoreIsAGoal names each signal once. The Goal case poses the right arm and then the left. The Behind case poses only the right. Every other value does nothing, as today.

Order is kept: for a Goal the right arm is still posed before the left, as in the current lines. The existing comment already says that the right arm goes up for a Goal or a Behind and only a Goal raises the left. It stays true, so I keep it as it is above the guard.

Each arm pose sets local rotations on three bones: the arm transform, its first child, and that child's first child. It spells out GetChild(0) and GetChild(0).GetChild(0) each time. I pull this into a small private method. It takes the shoulder transform and three Euler-angle vectors. It sets the shoulder first, then fetches the first child once, sets it, and then sets that child's first child. Setting the shoulder before any child lookup keeps the order of operations the same as today. If an arm ever lacked a child, the shoulder would still be rotated before GetChild throws, just as it is now.

The angles themselves move out of the calls into named static readonly Vector3 fields, one per bone per arm. A short comment says which bone each applies to. I store them as Vector3 Euler angles, like the existing lookAtPositionStraight initializer, rather than as precomputed quaternions. That keeps the field initializers to plain vector construction, and the helper calls Quaternion.Euler when it poses the bones, as the current lines do. The values are copied exactly: right arm (0, 0, -160), (0, 0, 9), (100, 0, 0); left arm (0, 0, 160), (0, 0, 0), (90, 0, 0). The fields are private and static, so nothing outside the class can see them. The public rightArm and leftArm fields that the scene setup assigns keep their names and types.

To check equivalence with a Goal, the right shoulder gets Euler (0, 0, -160), which Unity reports back as a localEulerAngles.z of 200. The left shoulder gets (0, 0, 160), with z of 160. That is exactly what the play test expects: it subtracts 360 from the right arm's z to get -160 and reads 160 for the left. With a Behind, only the right arm's three bones change and the left keeps whatever the Animator gave it that frame, the same as now.

The switches rely on gameState and previousScoreIsAGoal being enums. The existing comparisons against GameManager.GameState.GoalKicked and GoalUmpireSignal.Goal strongly suggest they are, though that is still worth checking in GameManager before building. A test should pin down three things. First, the arm angles for a Goal and for a Behind in the GoalKicked state. Second, that the left arm is left to animation for a Behind. Third, that in GoalShot the look target follows the ball's x and z at y 1 on the next decision.

@@ -32,6 +32,16 @@
 
     public Transform rightArm;
     public Transform leftArm;
+
+    // Signal poses as Euler angles, applied to the arm transform (shoulder), its first child
+    // (elbow) and the elbow's first child (wrist).
+    static readonly Vector3 rightShoulderSignal = new Vector3(0, 0, -160);
+    static readonly Vector3 rightElbowSignal = new Vector3(0, 0, 9);
+    static readonly Vector3 rightWristSignal = new Vector3(100, 0, 0);
+    static readonly Vector3 leftShoulderSignal = new Vector3(0, 0, 160);
+    static readonly Vector3 leftElbowSignal = new Vector3(0, 0, 0);
+    static readonly Vector3 leftWristSignal = new Vector3(90, 0, 0);
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -56,27 +66,26 @@
     {
         if (Time.time > nextUpdate)
         {
-            if (gameManager.gameState == GameManager.GameState.GoalKicked)
+            switch (gameManager.gameState)
             {
-                lookAtPosition = lookAtPositionStraight;
+                case GameManager.GameState.GoalKicked:
+                    lookAtPosition = lookAtPositionStraight;
+                    break;
+                case GameManager.GameState.GoalShotReady:
+                case GameManager.GameState.GoalShot:
+                    // Uses y 1 so the umpire looks at the ball's ground position and does not tilt up
+                    // toward a high kick.
+                    lookAtPosition = new Vector3(ball.transform.position.x, 1, ball.transform.position.z);
+                    break;
             }
-            else if (gameManager.gameState == GameManager.GameState.GoalShotReady || gameManager.gameState == GameManager.GameState.GoalShot)
-            {
-                // Uses y 1 so the umpire looks at the ball's ground position and does not tilt up
-                // toward a high kick.
-                lookAtPosition = new Vector3(ball.transform.position.x, 1, ball.transform.position.z);
-            }
-
 
             //stagger nextUpdate of decision making
             nextUpdate = Time.time + timeBetweenDecisions;
-
-
         }
 
-        Vector3 newRotation = Quaternion.LookRotation(lookAtPosition - transform.position).eulerAngles;
+        Quaternion targetRotation = Quaternion.LookRotation(lookAtPosition - transform.position);
         // Turns at most 5 degrees per frame toward the chosen point.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(newRotation), 5f); //smoothly rotate
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, 5f); //smoothly rotate
 
 
     }
@@ -85,21 +94,32 @@
     {
         // Both arms are posed in LateUpdate so these rotations come after animation for the frame.
         // The right arm goes up for a Goal or a Behind; only a Goal also raises the left arm.
-        if (gameManager.gameState == GameManager.GameState.GoalKicked)
+        if (gameManager.gameState != GameManager.GameState.GoalKicked)
         {
-            if(gameManager.previousScoreIsAGoal == GoalUmpireSignal.Goal || gameManager.previousScoreIsAGoal == GoalUmpireSignal.Behind)
-            {
-                 rightArm.localRotation = Quaternion.Euler(0, 0, -160);
-                rightArm.GetChild(0).localRotation = Quaternion.Euler(0, 0, 9);
-                rightArm.GetChild(0).GetChild(0).localRotation = Quaternion.Euler(100, 0, 0);
-            }
-            if(gameManager.previousScoreIsAGoal == GoalUmpireSignal.Goal)
-            {
+            return;
+        }
 
-            leftArm.localRotation = Quaternion.Euler(0, 0, 160);
-            leftArm.GetChild(0).localRotation = Quaternion.Euler(0, 0, 0);
-            leftArm.GetChild(0).GetChild(0).localRotation = Quaternion.Euler(90, 0, 0);
-            }
+        switch (gameManager.previousScoreIsAGoal)
+        {
+            case GoalUmpireSignal.Goal:
+                PoseArm(rightArm, rightShoulderSignal, rightElbowSignal, rightWristSignal);
+                PoseArm(leftArm, leftShoulderSignal, leftElbowSignal, leftWristSignal);
+                break;
+            case GoalUmpireSignal.Behind:
+                PoseArm(rightArm, rightShoulderSignal, rightElbowSignal, rightWristSignal);
+                break;
         }
     }
+
+    /// <summary>
+    /// Sets the local rotation of a shoulder bone, its first child (the elbow) and that child's
+    /// first child (the wrist), each given as Euler angles in degrees.
+    /// </summary>
+    void PoseArm(Transform shoulder, Vector3 shoulderAngles, Vector3 elbowAngles, Vector3 wristAngles)
+    {
+        shoulder.localRotation = Quaternion.Euler(shoulderAngles);
+        Transform elbow = shoulder.GetChild(0);
+        elbow.localRotation = Quaternion.Euler(elbowAngles);
+        elbow.GetChild(0).localRotation = Quaternion.Euler(wristAngles);
+    }
 }
